The negotiation table that a TLS channel hands out through GetExtensionsTable describes the version, cipher and key exchange of the connection, but says nothing about the hash. The hash name and strength appear only inside the readable status text, so an application that wants to display or check them has to pick a sentence apart.

Please make both available in the table as strings, under SSLNegotiatedHash and SSLNegotiatedHashSize (in bits), with the same values the status text shows. The status text itself and the existing entries must stay exactly as they are.

GetConnectionInfo does two jobs from one query: it builds a readable sentence and it stores individual values in _negotiationInfo, which GetExtensionsTable returns. The two have drifted apart. Cipher, key size, key exchange and exchange size go to both places, while the hash goes only into the sentence. The cause is plain in the switch on info.aiHash: each case appends its name straight to text and sets hashBits, so the name never exists as a value of its own and there is nothing to store afterwards.

Take a connection where aiHash is 0x0000800C and dwHashStrength is 0. Today the sentence contains " Hash: SHA256 Hash strength: 256", because the zero strength is replaced by the 256 that the case puts in hashBits. The table holds no hash entry, so a lookup of SSLNegotiatedHash gives null. After the change the sentence has the same characters, and the table also gives "SHA256" and "256".

I want the switch to fill a local string, then append that string to text once and store it later. This is how the key exchange part just below begins, with a keyExchange local declared empty before its switch, so the hash section ends up reading like its neighbour. The alternative of cutting the name back out of the finished sentence would tie the table to wording meant for people. A second switch in the storing section would duplicate the five algorithm numbers and invite the two lists to disagree. I rule both out.

The strength needs the same care. The fallback from dwHashStrength to hashBits is a decision, not just formatting, and storing info.dwHashStrength directly would put "0" in the table while the sentence says 256. So I compute the fallback once, keep its text form in a local, and use that local in both places. Keeping it as a string also means the expression that picks between the two numbers stays exactly what it is now, and no conversion is introduced.

The awkward case is an algorithm number outside the five known ones. The default branch prints it as hex with at least four digits and leaves hashBits at 0. With aiHash 0x00008009 and a reported strength of 0, the sentence says "8009" and "0"; the table will say the same. An aiHash of zero likewise becomes "0000", which probably turns up with cipher suites that have no separate hash. I considered storing an empty string there, but then the table and the sentence would differ, and a caller could no longer tell an unnamed hash from a missing one. Matching the sentence is the simpler promise.

For names, the existing entries set the pattern: SSLNegotiatedKeyExchange is paired with SSLNegotiatedKeyExchangeSize, so SSLNegotiatedHash and SSLNegotiatedHashSize follow naturally. Both values are strings, as the others are, and are stored through the same NetworkHelpers.SyncSet call. Existing keys keep their names and values. The one thing a caller could notice without asking for it is that anyone enumerating the table sees two more entries; that is the purpose of the change, though code that counts entries would still have to be checked.

A few descriptions need to move along. The summary on GetConnectionInfo lists what gets stored and would become incomplete, so the hash joins that list. The comment on the _negotiationInfo field mentions only version, cipher and key block size; I bring it up to date and raise the initial capacity from 6 to 8, since seven keys are now stored. That number is only a sizing hint, as a Hashtable grows by itself. GetExtensionsTable has no description at all, and since the keys are the only way to use its result, I list them there.

A test should pin the agreement between the two outputs: for a known hash with a zero strength, the stored size equals the size implied by the algorithm; for a non-zero strength such as 160 with 0x00008004, the reported number wins and the table holds "SHA" and "160"; for an unknown number, the hex form appears in both. It should also compare the complete sentence with today's text, because moving the append out of the cases is the one spot where a slip could drop or repeat the hash name.

@@ -105,7 +105,7 @@
     private String _applicationProtocols = "";           //Application protocols
     private String _sessionId = "";
 
-    private Hashtable _negotiationInfo = new Hashtable(6); //Negotiation info: TLS version, cipher, key block size
+    private Hashtable _negotiationInfo = new Hashtable(8); //Negotiation info: TLS version, cipher, hash, key exchange, sizes
 
     private String _privateKeyPem = "";
 
@@ -268,6 +268,11 @@
       _privateKeyPem = privateKeyPem;
     }
 
+    /// <summary>
+    /// GetConnectionInfo stores these string values in the table: SSLNegotiatedVersion,
+    /// SSLNegotiatedCipher, SSLNegotiatedKeySize, SSLNegotiatedHash, SSLNegotiatedHashSize,
+    /// SSLNegotiatedKeyExchange and SSLNegotiatedKeyExchangeSize. Sizes are in bits.
+    /// </summary>
     public Hashtable GetExtensionsTable()
     {
       return _negotiationInfo;
@@ -641,8 +646,9 @@
 
     /// <summary>
     /// Builds a readable summary of the negotiated parameters and stores version, cipher, key size,
-    /// key exchange and exchange size in _negotiationInfo. If the query fails, the table is left
-    /// unchanged. Each protocol name matches two bit values, and any unknown value is shown as hex.
+    /// hash, hash size, key exchange and exchange size in _negotiationInfo. If the query fails, the
+    /// table is left unchanged. Each protocol name matches two bit values, and any unknown value is
+    /// shown as hex.
     /// </summary>
     private String GetConnectionInfo()
     {
@@ -718,24 +724,26 @@
 
       text += " Hash: ";
 
+      String hash = "";
       switch ((uint)info.aiHash)
       {
         case 0x00008003:
-          text += "MD5"; hashBits = 128; break;
+          hash = "MD5"; hashBits = 128; break;
         case 0x00008004:
-          text += "SHA"; hashBits = 160; break;
+          hash = "SHA"; hashBits = 160; break;
         case 0x0000800C:
-          text += "SHA256"; hashBits = 256; break;
+          hash = "SHA256"; hashBits = 256; break;
         case 0x0000800D:
-          text += "SHA384"; hashBits = 384; break;
+          hash = "SHA384"; hashBits = 384; break;
         case 0x0000800E:
-          text += "SHA512"; hashBits = 512; break;
+          hash = "SHA512"; hashBits = 512; break;
         default:
-          text += info.aiHash.ToString("X4"); break;
+          hash = info.aiHash.ToString("X4"); break;
       }
       // When the system reports a hash strength of zero, the size implied by the hash algorithm is
-      // shown instead. For example, SHA256 is shown as 256.
-      text += " Hash strength: " + (info.dwHashStrength == 0 ? hashBits : info.dwHashStrength).ToString();
+      // used instead, in the text and in the table. For example, SHA256 is shown as 256.
+      String hashStrength = (info.dwHashStrength == 0 ? hashBits : info.dwHashStrength).ToString();
+      text += hash + " Hash strength: " + hashStrength;
 
       text += " Key exchange: ";
 
@@ -763,6 +771,8 @@
       NetworkHelpers.SyncSet(_negotiationInfo, "SSLNegotiatedKeySize", ((int)info.dwCipherStrength).ToString() ?? "");
       NetworkHelpers.SyncSet(_negotiationInfo, "SSLNegotiatedKeyExchange", keyExchange);
       NetworkHelpers.SyncSet(_negotiationInfo, "SSLNegotiatedKeyExchangeSize", ((int)info.dwExchStrength).ToString() ?? "");
+      NetworkHelpers.SyncSet(_negotiationInfo, "SSLNegotiatedHash", hash);
+      NetworkHelpers.SyncSet(_negotiationInfo, "SSLNegotiatedHashSize", hashStrength);
 
       return text;
     }
